Six argument matchers in RuleClosure, the ones that bind ModName, ModNameInt or Mapeo and pass one further argument on, all accept only lists of exactly two arguments. None of them says so in one place. Each bind step comes first, then a second check on what remains, with two separate failure exits, so the rule has to be worked out again every time. Make the two-argument requirement obvious and stated once in each of these matchers, with comments that agree. Method names, signatures, bindings and match results must stay exactly as they are.

The six methods I am looking at are MatchModulePairArgs, MatchMappingPairArgs, MatchTypeDefinitionPairArgs, MatchTypeDefinitionMappingArgs, MatchInternalPairArgs and MatchInternalMappingArgs. They all have the same body. They differ only in the symbol they bind, which is ModName, Mapeo or ModNameInt, and in the matcher that receives the second argument. Each one accepts an argument list of exactly two elements and answers with the empty stream for anything else.

The awkward part is how that rule is spelled. The method first asks whether exp is something other than nil. If so, it binds the first argument into cframe and moves exp one cell on; if not, it returns the empty stream. Then, on the same physical line as that first failure return, a second condition asks whether exp is still not nil and whether its cdr is nil. Only then is the next matcher called. A last return of the empty stream catches the rest. So "exactly two" is never written down: it is the sum of one nil test, one advance and two more nil tests.

Two consequences follow for a reader. The first is that exp means two different things within a few statements: the full argument list before the advance and the tail after it. The exp.car in the binding is therefore the first argument, while the exp.car in the call is the second. The second consequence is that a frame gets extended for lists that are about to be rejected. MatchModulePairArgs even carries a comment explaining that the frame holding the ModName binding is dropped in that case, and the summary of MatchTypeDefinitionPairArgs explains the same thing. Comments that have to excuse the order of the statements suggest that the order is wrong.

I want each method to test the length first, bind second and delegate third. Compound has a Length() method, and BindNameTypePair in this class already uses it to require two arguments, so `exp.Length() == 2` says the rule directly and in a form the class knows. After that test, the first argument is exp.car and the second is exp.cdr.car, and exp never has to be reassigned. One success path and one failure return remain.

I considered pulling the whole body into one shared helper that takes the symbol and the next matcher. That would need a delegate parameter for the six different continuations, or else a ref frame and a nullable result that each caller would check again. Either form would hide which matcher follows which, and that chain is the most useful thing to see when reading a pattern from the outside in. Once the shape test is a single expression, what stays repeated is one binding and one call, and those are exactly the parts that differ. I think a helper would cost more than it saves here.

Another option is to keep the nil comparisons and fold them into one condition with three parts. That would fix the ordering but still leave the reader to add up to two by hand, and it would leave the class with two spellings of the same requirement. Length() has one small cost: it probably walks the whole list, where the present checks stop after looking at the second cell. These are argument lists of Epair terms, which are meant to hold two elements, so I do not expect that to matter.

Take MatchModulePairArgs with the arguments (a b). Today exp is not nil, so ModName is bound to a and exp becomes (b). That is not nil and its cdr is nil, so MatchMappingPair receives b and the extended frame. With the new form, Length() gives 2, ModName is bound to a, and MatchMappingPair receives exp.cdr.car, which is b, with the same frame. The two calls are identical.

Now take (a b c). Today ModName is bound to a, exp becomes (b c), its cdr is (c) rather than nil, and the method falls through to the final return of the empty stream. With the new form Length() is 3, so the empty stream comes back at once and no binding is made. For (a), today exp becomes nil after the binding and the second condition fails; afterwards the length is 1 and the answer is the same. For an empty list, today's first branch returns the empty stream; afterwards the length of nil is 0, assuming Length() counts cells in the plain way, and the result is again the same shared object. That matters if callers recognise failure by comparing references, which the use of theEmptyStream suggests.

The one thing that really shifts is that addBinding is no longer called for a list of the wrong length. Its result is assigned back to cframe, which is how one uses a method that returns an extended frame rather than altering the old one, so skipping it should have no effect outside the method. I would still confirm that addBinding leaves its receiver alone, and that Length() on nil is 0, before relying on either.

The public surface has to hold still. I know that this class is also driven by an Apply method that picks matchers by case number and passes them positional state, so the names, parameter order and return types of the six methods stay as they are. The order of work within a successful match also stays: the frame is extended first, and then the next matcher runs with it.

Two summaries need mending along with the code. The one on MatchModulePairArgs says that the length test comes after the binding, and the one on MatchTypeDefinitionPairArgs says that ModName is bound before the length is checked. Both become false, so they should say that nothing is bound until the length is known to be two. The inline remark about the dropped frame goes as well, since there is no dropped frame to explain. The summaries on the other four describe only the shape and the binding, and they remain correct.

A test should pin down the shape rule for each of the six methods: zero, one and three arguments must give the very object KStream.theEmptyStream, checked by reference. For two arguments that fit the nested pattern, it should check that ModName, ModNameInt or Mapeo holds the first argument in the resulting frame. It would also be worth trying a two-element list whose second argument does not fit, because there the failure has to come from the next matcher and not from the length test. The risk to guard against is a slip between exp.car and exp.cdr.car, and a case with two clearly different arguments catches that immediately.

@@ -25,17 +25,15 @@
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// Expects exactly two arguments: the first is bound to ModName and the second must match
-        /// MatchMappingPair. For args (a b), ModName becomes a and b is matched. For (a) or (a b
-        /// c), the length test after the binding fails and the empty stream is returned, as it is
-        /// for an empty list.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchModulePairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ModName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                    exp = exp.cdr; }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchMappingPair(exp.car, cframe, env, globals);
-            // Reached when nothing, or more than one argument, remains after ModName. The frame
-            // holding the ModName binding is not returned in this case.
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+        /// MatchMappingPair. For args (a b), ModName becomes a and b is matched. For (), (a) or (a
+        /// b c) the length test, the same one BindNameTypePair uses, fails before anything is
+        /// bound, and the empty stream is returned.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchModulePairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp.Length() == 2) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ModName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return MatchMappingPair(exp.cdr.car, cframe, env, globals); }
+            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// Second layer of the module pattern: the argument must again be an Epair term, and its
         /// argument list goes to MatchMappingPairArgs.
@@ -46,11 +44,11 @@
         /// Same two-argument shape as MatchModulePairArgs. It binds Mapeo to the first argument and
         /// passes the second, which has to be a segment, to MatchMappingSegment.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMappingPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Mapeo, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                    exp = exp.cdr; }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchMappingSegment(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMappingPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp.Length() == 2) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Mapeo, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return MatchMappingSegment(exp.cdr.car, cframe, env, globals); }
+            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// Only a SegmentAtom is accepted here, so a plain compound or symbol in this position
         /// fails. The list it holds, taken from segmentValue, is scanned for a matching element.
@@ -151,15 +149,15 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDefinitionPair(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) TyperSymbols.Epair)) != null) return MatchTypeDefinitionPairArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
-        /// Same exactly-two-argument rule as MatchModulePairArgs. ModName is bound before the
-        /// length is checked, but that frame is returned only when the second argument leads to a
-        /// match.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDefinitionPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ModName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                    exp = exp.cdr; }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchTypeDefinitionMapping(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+        /// Same exactly-two-argument rule as MatchModulePairArgs. ModName is bound only once the
+        /// length is known to be two, and the second argument then goes to
+        /// MatchTypeDefinitionMapping.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDefinitionPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp.Length() == 2) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ModName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return MatchTypeDefinitionMapping(exp.cdr.car, cframe, env, globals); }
+            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// The inner argument must itself be an Epair term, and its argument list goes to
         /// MatchTypeDefinitionMappingArgs.
@@ -170,11 +168,11 @@
         /// Binds Mapeo to the first argument and requires exactly one more, which must be a
         /// TypeDefinition term. So (m d) proceeds with d, while (m) and (m d e) fail.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDefinitionMappingArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Mapeo, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                    exp = exp.cdr; }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchTypeDefinition(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDefinitionMappingArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp.Length() == 2) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Mapeo, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return MatchTypeDefinition(exp.cdr.car, cframe, env, globals); }
+            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// Checks for the TypeDefinition functor rather than Epair. All of its arguments, however
         /// many there are, are passed on to be bound as fields.
@@ -229,11 +227,11 @@
         /// Same two-argument rule as before, but the first argument binds ModNameInt instead of
         /// ModName. Only a single remaining argument is passed on to MatchInternalMapping.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInternalPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ModNameInt, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                    exp = exp.cdr; }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchInternalMapping(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInternalPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp.Length() == 2) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ModNameInt, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return MatchInternalMapping(exp.cdr.car, cframe, env, globals); }
+            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// The second layer again requires the Epair functor, and its argument list goes to
         /// MatchInternalMappingArgs.
@@ -244,11 +242,11 @@
         /// Binds Mapeo and requires exactly one further argument, which MatchInternalSegment
         /// expects to be a segment.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInternalMappingArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Mapeo, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                    exp = exp.cdr; }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchInternalSegment(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInternalMappingArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp.Length() == 2) {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Mapeo, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                return MatchInternalSegment(exp.cdr.car, cframe, env, globals); }
+            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         /// <summary>
         /// Like MatchMappingSegment it accepts only a SegmentAtom, but the list goes to
         /// MatchSingleElement instead of a scan, so no prefix or rest is bound.
